The ads settings file is split into sections by five group markers: config, sources, places, happy and crosspromo. The AdsSettingsGroup enum has only four groups besides Undefined, so the happy section has no group value. Nothing maps a marker line to its group or a group back to its marker, so each reader has to compare raw strings itself. A marker line with a trailing carriage return or stray spaces, which is common in a hand-edited text file, then goes unrecognised. Every marker should resolve to a group and back, and surrounding whitespace should be tolerated.

Today the group markers and the group enum exist side by side with nothing tying them together. AdsSettingsGroup lists Undefined, Sourses, Places, Crosspromo and Config. AdKeys declares five marker strings: :cfg, :sources, :places, :happy and :crosspromo. The summary above those markers admits the mismatch in words: :happy has no AdsSettingsGroup member. So any code that wants to record which section of the settings file it is in can represent four of the five sections as an enum value. For the fifth it has to fall back to some other state.

I know the settings reader switches on the marker constants directly, with cases for kAdsSettingsGroupConfig, kAdsSettingsGroupSourses, kAdsSettingsGroupPlaces and kAdsSettingsGroupHappy. A C# switch on strings compares ordinally and exactly. A marker line read from a downloaded text file saved with CRLF endings arrives as ":cfg\r" if the lines are split on '\n' alone, and a line like ":places " with a trailing space fails the same way. Whether the reader trims first still has to be checked, but nothing in this file offers a comparison that is robust by construction. The file is the natural home for one, because it owns both the markers and the enum.

The cause of the happy gap is simply that the enum was never extended. I add Happy as the last member rather than in any other position. The enum is byte-backed and the existing members take their implicit values from position: Undefined 0, Sourses 1, Places 2, Crosspromo 3, Config 4. Appending keeps all of those numbers, so anything that stores or compares the existing values behaves as before, and Happy becomes 5. Inserting it next to Crosspromo would renumber Config, and I will not risk that.

For the mapping I want a single table indexed by the enum's numeric value, with a null slot at index 0 for Undefined. The table is built from the existing marker constants, not from fresh literals, so a marker string can never drift from its table entry. Both directions then read the same table. Going from group to marker is an index lookup. Going from marker to group is a short scan over indices 1 to the end. Five entries do not justify a dictionary, and a dictionary would need the reverse map kept in step by hand.

I considered a switch statement per direction, mirroring the style the reader already uses. Two switches spell the correspondence out twice, and that duplication lets a marker fall out of the enum unnoticed. The table states it once. Its order must match the enum order exactly, so I keep the table directly under the marker constants, where anyone editing either sees the other.

The marker-to-group direction trims the input before comparing. String.Trim with no arguments removes spaces, tabs, '\r' and '\n', which covers the CRLF case and trailing blanks. The comparison itself stays ordinal and case-sensitive. The markers are lower-case constants and the server writes them that way, and I do not want ":CFG" silently accepted as a group when the existing switch rejects it. A null or empty line yields false with Undefined. That is the natural answer for a blank line in the file, not an error.

Take two inputs. For ":cfg\r", the existing switch finds no matching case today, so the config section's lines are probably handled as if no group header had been seen. With the new lookup the trimmed text is ":cfg", which matches index 4, and the result is true with Config. For ":happy", today there is no enum value to assign at all. The new lookup returns true with Happy, value 5. ":CFG" still gives false and Undefined under both. In the other direction, asking for the marker of Places gives ":places", and Undefined gives null. A cast value outside the enum, such as (AdsSettingsGroup)9, gives null rather than an index exception, because the bounds check rejects any index not greater than zero or not below the table length.

Nothing existing changes meaning. Every constant keeps its name and value, AdType, AdPlace, RewardId and the network names are untouched, and BannerPosition.bottom is still 1. The only new dependency is StringComparison, so the file needs a using directive for System next to the existing UnityEngine one. Two comments become false and must be mended. The enum summary should say that each non-Undefined member has one marker and that Happy sits last to keep earlier values. The marker summary in AdKeys should stop claiming :happy has no member and should point to the lookup helpers. The AdNetworkName summary, which says happy and crosspromo also match group markers, remains true as written.

A test should pin down that every AdsSettingsGroup member other than Undefined round-trips. Getting its marker and looking that marker up must return true and the same member. This check fails the moment someone adds an enum member without a table slot. Further cases should cover ":cfg\r" and " :sources " resolving correctly, ":CFG", "cfg" and an empty string resolving to false with Undefined, Undefined mapping to null, and an out-of-range cast mapping to null. Retargeting the existing reader's switch onto these helpers is a separate step for that class and stays out of this change.

@@ -5,12 +5,14 @@
  * flag. Nothing here runs. Most classes are internal, so they are visible only inside this
  * assembly.
  */
+using System;
 using UnityEngine;
 
 namespace ELBELIA
 {
 	/// <summary>
-	/// Backed by byte. Undefined, with value 0, is the default.
+	/// Backed by byte. Undefined, with value 0, is the default. Every other member has exactly one
+	/// group marker in AdKeys. Happy sits last so the earlier members keep their values.
 	/// </summary>
 	public enum AdsSettingsGroup : byte
 	{
@@ -18,7 +20,8 @@
 		Sourses,
 		Places,
 		Crosspromo,
-		Config
+		Config,
+		Happy
 	}
 
 	/// <summary>
@@ -107,14 +110,28 @@
 		public const string kAdsSettingsSavedMD5 = "am.kAdsSettingsSavedMD5";
 
 		/// <summary>
-		/// Every group marker begins with a colon. Config, Sourses, Places and Crosspromo each have
-		/// one marker here. :happy has no AdsSettingsGroup member, and Undefined has no marker.
+		/// Every group marker begins with a colon. Each AdsSettingsGroup member other than Undefined
+		/// has exactly one marker here, and Undefined has none. The lookup helpers at the end of
+		/// this class convert between markers and groups.
 		/// </summary>
 		public const string kAdsSettingsGroupConfig = ":cfg";
 		public const string kAdsSettingsGroupSourses = ":sources";
 		public const string kAdsSettingsGroupPlaces = ":places";
 		public const string kAdsSettingsGroupHappy = ":happy";
 		public const string kAdsSettingsGroupCrosspromo = ":crosspromo";
+
+		/// <summary>
+		/// Indexed by the numeric value of AdsSettingsGroup; the order must match the enum.
+		/// </summary>
+		private static readonly string[] kAdsSettingsGroupMarkers =
+		{
+			null,
+			kAdsSettingsGroupSourses,
+			kAdsSettingsGroupPlaces,
+			kAdsSettingsGroupCrosspromo,
+			kAdsSettingsGroupConfig,
+			kAdsSettingsGroupHappy
+		};
 
 		public const string kAdsSettingsBannerDelay = "b_delay";
 
@@ -170,6 +187,40 @@
 		/// Same string as AdType.corner.
 		/// </summary>
 		public const string kCornerId = "corner";
+
+		/// <summary>
+		/// Resolves a group marker line to its group. Surrounding whitespace, including the carriage
+		/// return left by CRLF line endings, is ignored; the marker itself must match exactly.
+		/// Returns false with Undefined for anything else.
+		/// </summary>
+		public static bool TryGetSettingsGroup(string line, out AdsSettingsGroup group)
+		{
+			group = AdsSettingsGroup.Undefined;
+			if (string.IsNullOrEmpty(line))
+				return false;
+
+			string marker = line.Trim();
+			for (int i = 1; i < kAdsSettingsGroupMarkers.Length; i++)
+			{
+				if (string.Equals(kAdsSettingsGroupMarkers[i], marker, StringComparison.Ordinal))
+				{
+					group = (AdsSettingsGroup)i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The marker for a group, or null for Undefined and for values outside the enum.
+		/// </summary>
+		public static string GetSettingsGroupMarker(AdsSettingsGroup group)
+		{
+			int index = (int)group;
+			if (index <= 0 || index >= kAdsSettingsGroupMarkers.Length)
+				return null;
+			return kAdsSettingsGroupMarkers[index];
+		}
 	}
 
 	internal static class BannerPosition
